A NAKHTK07 request can only grow. Once an idm/cid pair has been given to AddCard, the caller cannot take it back or see how many pairs are queued, so a card queued by mistake means throwing the request away and building it again. Since this request deletes pass reservations, a caller should be able to withdraw a pair before sending. Withdrawing should take out every copy of that exact pair, report how many went, and leave the other cards in order. The number of queued cards should be readable. The JSON for the cards that remain must not change.

AddCard puts each idm/cid pair on a private list, and the comment there says that insertion order is kept and duplicates are not filtered out. The comment in ToJson says that every card added since construction is serialized and nothing is removed after sending. Together these make the request one-way: what goes in comes out in every later body. For a call that deletes reservations, that is the wrong place to be unforgiving, because a pair queued by mistake can only be kept out by abandoning the object and adding the right pairs to a new one.

The list is declared as a list of object, and the entries are anonymous objects with the members idm and cid. That is enough for serialization, but nothing else in the class can read an entry's idm without a cast to a type that has no name. Anonymous types do compare by value, so I could build a matching one and hand it to Remove, but that depends on both expressions having the same member names, types and order, which a later reader could break without noticing. A small private CardEntry class makes the comparison explicit and gives the list a proper element type.

The wire format is what I have to be careful about. The anonymous members are called idm and cid, while the named class should follow the usual capitalised property style. I put JsonProperty on both properties so that the keys idm and cid are written down next to the data instead of resting on whatever naming rule the serializer settings apply. The properties are declared in the same order as the anonymous members, so each card should serialize as it does now. The list's ToArray result probably goes straight into the body, and an array of CardEntry should serve there as well as an array of object.

RemoveCard takes the same two strings as AddCard, and both must match. Matching on idm alone would be shorter to call, but the list accepts the same idm with different cid values, and dropping all of those would take out pairs the caller never named. Since duplicates are allowed in, I remove all copies of the pair and not just the first: a caller who withdraws a card wants it not to be sent, and a leftover second copy would defeat that. The return value is the number removed, so zero tells the caller that nothing matched.

Take a request with the pairs ("0101AA", "c1"), ("0101BB", "c2") and ("0101AA", "c1") added in that order. Under the present lines all three are serialized and there is no member to change that. With the new lines, RemoveCard("0101AA", "c1") returns 2, CardCount goes from 3 to 1, and the body carries only ("0101BB", "c2"). RemoveCard("0101aa", "c1") on the same starting list returns 0 and leaves all three, because string equality is case-sensitive. I keep it that way, since AddCard stores the strings exactly as given and does no normalising.

Withdrawing the last pair leaves an empty list, the same state as a request to which nothing was ever added. I do not make ToJson refuse that, because it would be a new exception for callers who can build such a request today. CardCount covers the need instead: the caller can check for zero and skip the call. I considered emptying the list after ToJson as well, but that would make a second call to ToJson give a different body, so the list still changes only when the caller asks.

Existing callers should not notice anything. AddCard keeps its signature, and CancelReservationAsync in IReservationCommuterPassService takes a single idm and cid, so its implementation probably adds one card and sends it. The list is private, so changing its element type does not reach outside the class. The comment in ToJson does become false once cards can be withdrawn, and the summary at the top of the file should mention the withdrawal too, so both need new wording.

A test should pin the card JSON first: one added pair gives one cardList entry with exactly the keys idm and cid, in that order. Next, the duplicate case above should check the returned 2, the count of 1 and the surviving pair. A pair that shares the idm but has a different cid must stay. Finally, removing from the middle of three distinct pairs should leave the other two in their original order, and an unknown pair should return 0 and leave the count alone.

@@ -1,6 +1,7 @@
 /*
- * Builds the NAKHTK07 request and reads its reply. AddCard collects idm/cid pairs, and ToJson
- * fixes the header codes and serializes the pairs under payload.cardList. Parse reads only the
+ * Builds the NAKHTK07 request and reads its reply. AddCard collects idm/cid pairs, RemoveCard
+ * withdraws them again, and ToJson fixes the header codes and serializes the remaining pairs
+ * under payload.cardList. Parse reads only the
  * header, so any payload in the reply is ignored.
  */
 using MobileSuicaNGAPI.API.Common;
@@ -32,12 +33,30 @@
         public void AddCard(string idm, string cid)
         {
             // Cards keep insertion order, and duplicates are not filtered out.
-            _cardList.Add(new
+            _cardList.Add(new CardEntry
                 {
-                    idm,
-                    cid
+                    Idm = idm,
+                    Cid = cid
                 });
         }
+
+        /// <summary>
+        /// 追加済みのリクエストデータを取り消す
+        /// </summary>
+        /// <param name="idm">IDm</param>
+        /// <param name="cid">連携ID</param>
+        /// <returns>取り消した件数</returns>
+        public int RemoveCard(string idm, string cid)
+        {
+            // Both values must match exactly. Every duplicate of the pair goes, so no copy of it
+            // is left to be sent.
+            return _cardList.RemoveAll(card => card.Idm == idm && card.Cid == cid);
+        }
+
+        /// <summary>
+        /// 追加済みのリクエストデータの件数
+        /// </summary>
+        public int CardCount => _cardList.Count;
 
         /// <summary>
         /// リクエストヘッダー
@@ -65,7 +84,7 @@
             // set.
             Header.BusinessType = BusinessType;
 
-            // Every card added since construction is serialized. Nothing is removed after sending.
+            // Every card added and not withdrawn is serialized. Sending does not empty the list.
             return JsonConvert.SerializeObject(new
             {
                 header = Header,
@@ -80,7 +99,20 @@
         /// <summary>
         /// リクエストデータのリスト
         /// </summary>
-        private List<object> _cardList = new List<object>();
+        private List<CardEntry> _cardList = new List<CardEntry>();
+
+        /// <summary>
+        /// リクエストデータの1件分
+        /// </summary>
+        private class CardEntry
+        {
+            // The names given here are the JSON keys of each card in the request.
+            [JsonProperty("idm")]
+            public string Idm { get; set; }
+
+            [JsonProperty("cid")]
+            public string Cid { get; set; }
+        }
     }
 
 
